When an uploaded staff row has a name shared by several people, the staff check always overwrites its 人员编号 with a duplicate-name marker, even if the uploader already entered the right number. The ambiguity can then never be settled from the sheet. A given number belonging to one of the matched people should be accepted, a blank 所属机构 filled from that person, and the row left out of the ambiguous count.

When a lookup returns several people, both final branches in filecheck do the same thing: they write a marker into 人员编号 and raise ncount2. With an institution the marker is "同机构有重名人员", and on the name alone it is "有重名人员". Neither branch reads what the row already holds in 人员编号. That column is the one piece of data that can tell two people with the same name and 所属机构 apart, so an uploader who types the correct number in response to the marker has it replaced by the same marker on the next check.

I want the number in the sheet to count as evidence, but only within the set the lookup already returned. Trusting any non-blank number would be simpler, but it would let a mistyped number through, or a leftover marker from an earlier check. Looking the number up separately would need another staff query, and the matched rows are already in dsinfo.ds.Tables[0]. So a private helper, matchstaffnum, takes the uploaded row and the matched table and reports whether the number settles the name. Each final else becomes a condition on that result, which leaves the marker and the count as they are whenever the helper says no.

Take a row with a blank 所属机构 and 人员编号 "1002", whose name matches staff 1001 and 1002. Today it ends up with "有重名人员" and ncount2 goes up by one. With the change it keeps "1002", takes 所属机构 from the matched person, and ncount2 does not move. If the same row says "1009", or has no number, it still gets "有重名人员" and is still counted.

The helper trims both sides and compares the text exactly, so " 1002 " is accepted and stored as "1002", while "01002" is not treated as the same number. It fills 所属机构 only when the row's own value is blank, so an institution the uploader typed is never replaced, and the institution-qualified lookup does not have to supply that column. If two matched rows carried the same number, the first would win; staff numbers are probably unique, but that still has to be checked against the staff data. The comments on ncount2 and on the name-only marker would no longer be accurate, so I reword them to say that a given number can settle the name.

The wage tests call filecheck with just the DataSet, so the signature stays as it is, and the only rows with a different outcome are ambiguous ones carrying a matching number. A test should pin both branches with a matching number, checking that the number survives and the ambiguous count does not rise, and should check that the name-only case also fills 所属机构. It should also cover a blank number, an unknown number and a row still holding an old marker, all of which must stay flagged and counted.

@@ -36,7 +36,8 @@
         /// </summary>
         public datasetinfo filecheck(DataSet ds)
         {
-            // ncount1 counts names with no staff match and ncount2 names with several matches;
+            // ncount1 counts names with no staff match and ncount2 names with several matches that
+            // the row's own 人员编号 does not settle;
             // rows with a blank 姓名 are skipped and counted in neither.
             int ncount1 = 0;
             int ncount2 = 0;
@@ -64,7 +65,7 @@
                             ds.Tables["all"].Rows[i]["人员编号"] = "新人员";
                             ncount1 = ncount1 + 1;
                         }
-                        else
+                        else if (!matchstaffnum(ds.Tables["all"].Rows[i], dsinfo.ds.Tables[0]))
                         {
                             ds.Tables["all"].Rows[i]["人员编号"] = "同机构有重名人员";
                             ncount2 = ncount2 + 1;
@@ -87,10 +88,11 @@
                             ds.Tables["all"].Rows[i]["人员编号"] = "新人员";
                             ncount1 = ncount1 + 1;
                         }
-                        else
+                        else if (!matchstaffnum(ds.Tables["all"].Rows[i], dsinfo.ds.Tables[0]))
                         {
-                            // Several matches on the name alone write "有重名人员", which is a
-                            // different marker from the institution-qualified case.
+                            // Several matches on the name alone, not settled by a given 人员编号,
+                            // write "有重名人员", which is a different marker from the
+                            // institution-qualified case.
                             ds.Tables["all"].Rows[i]["人员编号"] = "有重名人员";
                             ncount2 = ncount2 + 1;
                         }
@@ -105,6 +107,33 @@
             dsinfo.dsrowscount = ncount1;
             dsinfo.strstaffnum = ncount2.ToString();
             return dsinfo;
+        }
+
+        /// <summary>
+        /// 重名时按上传的人员编号确认人员
+        /// </summary>
+        private bool matchstaffnum(DataRow row, DataTable staff)
+        {
+            // The uploaded 人员编号 settles a shared name only when it belongs to one of the matched
+            // staff; a blank or unknown number leaves the row ambiguous.
+            string strnum = row["人员编号"].ToString().Trim();
+            if (strnum == "")
+            {
+                return false;
+            }
+            foreach (DataRow staffrow in staff.Rows)
+            {
+                if (staffrow["人员编号"].ToString().Trim() == strnum)
+                {
+                    row["人员编号"] = strnum;
+                    if (row["所属机构"].ToString().Trim() == "")
+                    {
+                        row["所属机构"] = staffrow["所属机构"].ToString().Trim();
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
